A font registered together with an assembly is looked up only among the app's own packaged fonts; the assembly is silently ignored. A library that ships a font as an embedded resource therefore cannot have it used unless the app packages a copy too. Such a font should load from the embedded resources of the assembly it was registered with, found by its case-sensitive filename under any resource prefix, the shortest resource name winning if several fit. If the assembly holds no such resource, the packaged font should be used as today. Registrations without an assembly must behave as before.

The overload of Register that takes an Assembly does nothing with it. It forwards filename and alias to the two-argument overload, and from then on the registrar has no memory that an assembly was ever given. The caller gets no hint of this, because the call succeeds and both names are recorded. The mistake only surfaces later, when the font is asked for.

The loading side confirms the gap. Resolve receives just a file name and builds one address from it: the registrar's own assembly name, then the Assets/Fonts folder, then the file. There is no second place to look. A font that lives as a manifest resource in some library can never be reached that way, whatever the caller passes. The information needed to find it is dropped at registration, so the cure has to begin there and not in the loading code alone.

Take a library whose manifest contains MyLib.Fonts.Runes.ttf, registered as Runes.ttf with the alias Runes and the library's assembly. At present _fileNames maps both names to the string Runes.ttf, and the lookup opens Assets/Fonts/Runes.ttf in the app. Unless the app happens to carry its own copy, opening that asset fails, and GetFont probably ends up returning null. With the assembly remembered, the same request finds the resource ending in .Runes.ttf and reads the library's bytes.

I want the dictionary value to carry both facts, so each name maps to a small RegisteredFont holding the file name and an optional assembly. The alternative is a second dictionary from name to assembly beside _fileNames. That leaves two tables to keep in step: registering a name again without an assembly would have to remember to erase the old entry, or the font would still be taken from the library. With one value per name, the latest registration simply replaces the earlier one whole.

This also settles what happens when two libraries embed a file with the same name under different aliases. Each alias keeps its own assembly, so each leads to its own file. The bare filename belongs to whichever registration came last, which matches how the filename entry is overwritten today. Both public overloads go through one private method, so the lock and the rule that a blank alias is not stored stay in a single place, and the public signatures do not move.

Finding the resource needs a little care, because a manifest name usually has the default namespace and folders in front of the file name, joined with dots. Asking for the bare file name would miss the common case. Requiring callers to pass the full manifest name would work, but it would make that long name the key that GetFont accepts. So I accept an exact match immediately and otherwise look for names that end in a dot followed by the file name. The dot matters: without it, DarkRunes.ttf would satisfy a request for Runes.ttf.

The dot does not remove every ambiguity. For Bold.ttf, both Lib.Fonts.Bold.ttf and Lib.Fonts.Serif.Bold.ttf end in .Bold.ttf, and the second is probably a file called Serif.Bold.ttf. Taking whichever comes first would make the answer depend on manifest order. Preferring the shortest name picks the first of these, 18 characters against 24, in either order. Only two matches of equal length still fall back to manifest order, and a caller in that position can register the full resource name, which the exact match then honours.

I compare with StringComparison.Ordinal, since the dictionaries here already use StringComparer.Ordinal and a name that differs in case is a different name to this class. A filename that contains a folder separator will normally not match a dotted manifest name; it then goes on to the packaged path, just as it does now. I do not try to translate folders into dots, because the build may alter folder names in other ways and a half-right translation would be harder to explain than none.

The embedded resource comes first and the packaged asset second. The order follows from what the caller says: naming an assembly is a statement about where the font is. The fallback matters just as much, because someone may already pass an assembly while relying on the packaged file, and that has to keep working. The one visible shift is for a font present in both places, where the assembly's version now wins. A dynamic assembly cannot list its manifest resources and throws when asked, so I skip the search there and go straight to the asset.

Nothing downstream needs to know where the bytes came from. OpenFont returns a Stream either way, and Resolve copies it into the same memory buffer under the same using block, so the resource stream is disposed as the asset stream is. The metric rewrite that the comment there promises works on that buffer and applies equally to an embedded font. The file name is still kept in a local of the same name, so whatever the rest of Resolve does with it continues to compile and read the same.

The collection is still created on first lookup, and the result is still stored in _resolved under the requested name, including a null one. I leave that alone, so registering a different source for a name after it has been resolved does not change the answer, as today. The app adds this class as the singleton IFontRegistrar and a test asserts that type, and neither is touched. The opening comments do speak only of packaged fonts, so they have to mention embedded ones.

A test should register a font embedded in the test assembly under an alias and expect GetFont to give a family name starting with fonts:GnollHack#. A second should pass an assembly without that resource and a packaged filename, and expect the packaged font. Registering the same name again without an assembly before the first lookup should also lead to the packaged one. The matching rule deserves its own cases: the Runes.ttf and DarkRunes.ttf pair, and the two Bold.ttf names in both orders.

@@ -1,6 +1,7 @@
 /*
- * Loads the packaged font files from the app's Avalonia assets and adds each one to a single
- * shared font collection. Maui registers names through Register, and GetFont turns a filename or
+ * Loads the packaged font files from the app's Avalonia assets, or from the embedded resources of
+ * the assembly a font was registered with, and adds each one to a single shared font collection.
+ * Maui registers names through Register, and GetFont turns a filename or
  * alias into a font family name of the form "fonts:GnollHack#Family". Before a font is added, its
  * hhea ascender, descender and line gap are rewritten in a byte copy of the font. The collection
  * is created and added to the FontManager on the first lookup of a registered name.
@@ -19,7 +20,8 @@
 
 namespace GnollHackM;
 
-// Registers the packaged fonts in an Avalonia font collection of their own. Before a font is added,
+// Registers the app's packaged fonts, and fonts embedded in the assemblies they are registered with,
+// in an Avalonia font collection of their own. Before a font is added,
 // its hhea line metrics are replaced by the Windows ascent and descent of its OS/2 table, unless the
 // font sets USE_TYPO_METRICS.
 internal sealed class GHAvaloniaFontRegistrar : IFontRegistrar
@@ -29,7 +31,10 @@
     /// may run on different threads.
     /// </summary>
     private readonly object _lock = new();
-    private readonly Dictionary<string, string> _fileNames = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps each accepted name, filename or alias, to the font it was last registered for.
+    /// </summary>
+    private readonly Dictionary<string, RegisteredFont> _fonts = new(StringComparer.Ordinal);
     /// <summary>
     /// Caches the result for each requested name, including null when loading failed, so each font
     /// is read and added at most once and a failure is not retried.
@@ -38,18 +43,24 @@
 
     public void Register(string filename, string alias, Assembly assembly)
     {
-        Register(filename, alias);
+        AddFont(filename, alias, assembly);
     }
 
     public void Register(string filename, string alias)
     {
+        AddFont(filename, alias, null);
+    }
+
+    private void AddFont(string filename, string alias, Assembly? assembly)
+    {
+        var registered = new RegisteredFont(filename, assembly);
         lock (_lock)
         {
-            // The filename maps to itself, so both the filename and the alias are accepted by
-            // GetFont.
-            _fileNames[filename] = filename;
+            // The font is stored under its filename too, so both the filename and the alias are
+            // accepted by GetFont.
+            _fonts[filename] = registered;
             if (!string.IsNullOrWhiteSpace(alias))
-                _fileNames[alias] = filename;
+                _fonts[alias] = registered;
         }
     }
 
@@ -63,7 +74,7 @@
             if (_resolved.TryGetValue(font, out string? resolved))
                 return resolved;
 
-            if (!_fileNames.TryGetValue(font, out string? fileName))
+            if (!_fonts.TryGetValue(font, out RegisteredFont registered))
                 return null;
 
             if (_collection == null)
@@ -72,7 +83,7 @@
                 Avalonia.Media.FontManager.Current.AddFontCollection(_collection);
             }
 
-            resolved = Resolve(_collection, fileName);
+            resolved = Resolve(_collection, registered);
             // A null result is stored too; TryGetValue then returns it directly on later calls.
             _resolved[font] = resolved;
             return resolved;
@@ -92,15 +103,62 @@
 
     private GHFontCollection? _collection;
 
-    private static string? Resolve(GHFontCollection collection, string fileName)
-    {
+    /// <summary>
+    /// A font file and the assembly it was registered with, which is null for a packaged font.
+    /// </summary>
+    private readonly record struct RegisteredFont(string FileName, Assembly? Assembly);
+
+    /// <summary>
+    /// Opens the embedded resource of the assembly the font was registered with, if there is one,
+    /// and the packaged asset otherwise.
+    /// </summary>
+    private static Stream OpenFont(RegisteredFont font)
+    {
+        if (font.Assembly != null)
+        {
+            string? resourceName = FindFontResource(font.Assembly, font.FileName);
+            Stream? resource = resourceName == null
+                ? null
+                : font.Assembly.GetManifestResourceStream(resourceName);
+            if (resource != null)
+                return resource;
+        }
+
         string uri = "avares://" + typeof(GHAvaloniaFontRegistrar).Assembly.GetName().Name
-                     + "/Assets/Fonts/" + fileName;
+                     + "/Assets/Fonts/" + font.FileName;
+        return AssetLoader.Open(new Uri(uri));
+    }
+
+    private static string? FindFontResource(Assembly assembly, string fileName)
+    {
+        // A dynamic assembly throws when asked for its resource names.
+        if (assembly.IsDynamic)
+            return null;
+
+        // Resource names usually carry a namespace and folders in front, joined with dots. The
+        // shortest match wins, so "Bold.ttf" prefers "Lib.Bold.ttf" to "Lib.Serif.Bold.ttf".
+        string suffix = "." + fileName;
+        string? best = null;
+        foreach (string name in assembly.GetManifestResourceNames())
+        {
+            if (string.Equals(name, fileName, StringComparison.Ordinal))
+                return name;
+            if (name.EndsWith(suffix, StringComparison.Ordinal)
+                && (best == null || name.Length < best.Length))
+                best = name;
+        }
+
+        return best;
+    }
+
+    private static string? Resolve(GHFontCollection collection, RegisteredFont font)
+    {
+        string fileName = font.FileName;
         try
         {
             // Read into memory, so that the metrics can be rewritten before the font is added.
             byte[] content;
-            using (Stream source = AssetLoader.Open(new Uri(uri)))
+            using (Stream source = OpenFont(font))
             {
                 using var buffer = new MemoryStream();
                 source.CopyTo(buffer);
